The two chart-of-accounts tests repeat the same insert boilerplate. Every account spells out "dscodcontabil", "nmcontacontabil" and "idnivel". Every ledger entry spells out "idreduzido", "dsoperacao", "vlvalor" and "dtmovimento". That hides the few values each row exists for, such as the code, the operation, the amount and the date.

The same level-5 listing is also fetched twice for two opposite checks, and the two language checks on the grid label are near copies.

I want these tests shorter and easier to extend. They should insert the same rows and make exactly the same assertions as today.

Both tests build their fixtures with `Banco.Inserir`, passing the table name and then a flat run of column names and values. Judging by the mix of strings, ints and decimals in those calls, it probably takes a `params object[]`.

The first test inserts two accounts and the second inserts two more. Each of those four calls starts with the same three pairs: `dscodcontabil`, `nmcontacontabil` and `idnivel`. The second test also inserts four `lancamentos`, and each carries the same four pairs: `idreduzido`, `dsoperacao`, `vlvalor` and `dtmovimento`. Only a couple of those rows carry anything extra, such as `idreduzidocpartida`, `vlvalormo` or `dscomplemento`. As a result, the analitica account spans two lines, and the entry lines are long enough that the amounts and dates the comments talk about are hard to find.

I'll add two private static helpers to the test class. One inserts an account from a code, a name and a level. The other inserts an entry from an account id, an operation letter, a value and a date. Both take trailing `params object[]` for any further column/value pairs, build the fixed pairs into an `object[]`, append the extras with `Concat` (System.Linq is already imported), and pass the resulting array to `Banco.Inserir`. They return its int id.

Passing an `object[]` to a `params object[]` binds it as the array itself, so the call reaches `Inserir` exactly as the inline calls do now.

I considered one generic helper taking only the table name. It would save nothing, because the point is to name the fixed columns once. I also considered wrapping the `getExtratos` calls in a helper. I can't name the type `Linhas` returns without guessing, so I leave those two calls alone.

I also rejected reusing the `plano` instance for every query in the first test. Every assertion after the export builds its own `cContaContabeis` today, and sharing one instance could mask state carried between calls. That would change what the test proves.

Take the credit entry as an example. Today it is inserted with idreduzido conta, idreduzidocpartida contrapartida, dsoperacao C, vlvalor 30, dtmovimento 2032-03-02 and dscomplemento PAGO. Under the new line it becomes `Lancamento(conta, "C", 30m, "2032-03-02", "idreduzidocpartida", contrapartida, "dscomplemento", "PAGO")`. That yields the same six column/value pairs, only with idreduzidocpartida after dtmovimento.

Similarly, the second-test account becomes `Conta("92010100001", "BANCO RAZAO", 5)`. It has an empty tail and the same three pairs as before. The analitica account keeps its extra pairs (`dstipo`, `idunidade`, `flexterno`, `nrecebenavenda`, `idmoeda`) in their current order after the three fixed ones. An insert by column name should not care about pair order, though that rests on `Inserir` probably building a named column list. The returned ids still feed `analitica`, `sintetica`, `credito` and `debito` as before.

In the first test, `listaContasContabeisPorNivel(5)` is queried twice: once to assert the analitica id is present and once to assert the sintetica id is absent. I'll fetch the level-5 ids once into a local and run both assertions against it. That is arguably stronger, because presence and absence are now checked on the same listing.

If `Ids` returns a lazy sequence, each assertion may still enumerate it separately. That matches today's behaviour, so nothing is lost either way.

The two grid assertions differ only in the language code and the expected label. I'll drive them from a small array of (language, label) tuples in a `foreach`. Each pair still gets its own `Assert.Equal` on the sintetica row's `dstipo`, with "es" expecting "Gastos/Ingresos" and "pt" expecting "Despesa/Receitas". The comment above stays true as written.

On edge cases: an extra argument list with an odd count would misalign column and value just as it would inline, so the helpers add no new failure mode. A local named `conta` in the second test sits beside a helper named `Conta`. C# is case-sensitive and both resolve unambiguously.

Class members also take precedence over anything brought in through the `using static` of `ConsultasCadastrosTests`, so the helper names cannot collide silently.

No assertion is dropped or loosened. The expected strings, ids, the `FormatException` check and the final balance of 10 on the second `getExtratos` call all stay as they are. Both tests should pass unchanged against the same data.

@@ -14,6 +14,16 @@
 {
     public class ContaContabeisTests
     {
+        // Inserts an account with the code, name and level every test gives, followed by any other
+        // column/value pairs, and returns its id.
+        private static int Conta(string codigo, string nome, int nivel, params object[] outros) =>
+            Banco.Inserir("contascontabeis", new object[] { "dscodcontabil", codigo, "nmcontacontabil", nome, "idnivel", nivel }.Concat(outros).ToArray());
+
+        // Inserts an entry of the account with its operation (D or C), value and date, followed by
+        // any other column/value pairs, and returns its id.
+        private static int Lancamento(int conta, string operacao, decimal valor, string data, params object[] outros) =>
+            Banco.Inserir("lancamentos", new object[] { "idreduzido", conta, "dsoperacao", operacao, "vlvalor", valor, "dtmovimento", data }.Concat(outros).ToArray());
+
         [Fact]
         public void Plano_de_contas_exporta_o_codigo_pontuado_e_lista_por_nivel_grupo_e_recebimento()
         {
@@ -21,9 +31,8 @@
             int moeda = Banco.Inserir("moedas", "dsNome", "EURO PLANO", "dsSimbolo", "€");
             // The export dots the 11-digit code in groups of 1, 1, 2, 2 and 5, e.g. 91010100001
             // becomes 9.1.01.01.00001, shows dstipo R as T, and lists sintetica before analitica.
-            int analitica = Banco.Inserir("contascontabeis", "dscodcontabil", "91010100001", "nmcontacontabil", "CAIXA PLANO", "idnivel", 5, "dstipo", "A",
-                "idunidade", unidade, "flexterno", 1, "nrecebenavenda", 1, "idmoeda", moeda);
-            int sintetica = Banco.Inserir("contascontabeis", "dscodcontabil", "91010000000", "nmcontacontabil", "DISPONIVEL PLANO", "idnivel", 4, "dstipo", "R", "idunidade", unidade);
+            int analitica = Conta("91010100001", "CAIXA PLANO", 5, "dstipo", "A", "idunidade", unidade, "flexterno", 1, "nrecebenavenda", 1, "idmoeda", moeda);
+            int sintetica = Conta("91010000000", "DISPONIVEL PLANO", 4, "dstipo", "R", "idunidade", unidade);
             // This user row of the unit is what supplies NomePessoa, which only the analitica line
             // shows in selecionarcontasdogrupo.
             Banco.Inserir("pessoas", "dsrazao", "USUARIO PLANO", "idCategoria", "USU", "IDUNIDADE", unidade);
@@ -31,8 +40,9 @@
             var plano = new cContaContabeis();
             var exportadas = Linhas(plano.exportarContasTxt()).Where(l => (int)l["idcontacontabil"] == analitica || (int)l["idcontacontabil"] == sintetica);
             Assert.Equal(new[] { "T 9.1.01.00.00000", "A 9.1.01.01.00001" }, exportadas.Select(l => $"{l["tipoconta"]} {l["dscodcontabil"]}"));
-            Assert.Contains(analitica, Ids(new cContaContabeis().listaContasContabeisPorNivel(5), "idcontacontabil"));
-            Assert.DoesNotContain(sintetica, Ids(new cContaContabeis().listaContasContabeisPorNivel(5), "idcontacontabil"));
+            var nivel5 = Ids(new cContaContabeis().listaContasContabeisPorNivel(5), "idcontacontabil");
+            Assert.Contains(analitica, nivel5);
+            Assert.DoesNotContain(sintetica, nivel5);
             Assert.Equal(new[] { "CAIXA PLANO USUARIO PLANO", "DISPONIVEL PLANO " },
                 Linhas(new cContaContabeis().selecionarcontasdogrupo("9101", unidade)).Select(l => $"{l["nmcontacontabil"]} {l["NomePessoa"]}").OrderBy(s => s));
             // selecionarcontasdogrupo needs a digits-only prefix; the dotted form throws
@@ -42,24 +52,23 @@
             Assert.Contains(analitica, Ids(new cContaContabeis().getBotoesExtratos(), "idcontacontabil"));
             // For dstipo R the grid label follows the language code, so es and pt give different
             // texts.
-            Assert.Equal("Gastos/Ingresos", Linha(new cContaContabeis().getContasContabeisGrid("es"), "idcontacontabil", sintetica)["dstipo"]);
-            Assert.Equal("Despesa/Receitas", Linha(new cContaContabeis().getContasContabeisGrid("pt"), "idcontacontabil", sintetica)["dstipo"]);
+            foreach (var (idioma, rotulo) in new[] { ("es", "Gastos/Ingresos"), ("pt", "Despesa/Receitas") })
+                Assert.Equal(rotulo, Linha(new cContaContabeis().getContasContabeisGrid(idioma), "idcontacontabil", sintetica)["dstipo"]);
             Assert.Equal("91010100001", Linhas(new cContaContabeis().selecionaContas(analitica)).Single()["dscodcontabil"]);
         }
 
         [Fact]
         public void getExtratos_traz_o_saldo_anterior_e_cada_lancamento_com_o_saldo_corrido()
         {
-            int conta = Banco.Inserir("contascontabeis", "dscodcontabil", "92010100001", "nmcontacontabil", "BANCO RAZAO", "idnivel", 5);
-            int contrapartida = Banco.Inserir("contascontabeis", "dscodcontabil", "92020100001", "nmcontacontabil", "CLIENTES RAZAO", "idnivel", 5);
+            int conta = Conta("92010100001", "BANCO RAZAO", 5);
+            int contrapartida = Conta("92020100001", "CLIENTES RAZAO", 5);
             // The account has a 100 debit before the period, a 30 credit and a 50 debit inside it,
             // and a 7 debit after it; the statement opens with SALDO ANTERIOR 100,00 and runs 100
             // − 30 = 70, then 70 + 50 = 120, leaving the later entry out.
-            Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 100m, "dtmovimento", "2032-02-20");
-            int credito = Banco.Inserir("lancamentos", "idreduzido", conta, "idreduzidocpartida", contrapartida, "dsoperacao", "C", "vlvalor", 30m, "dtmovimento", "2032-03-02",
-                "dscomplemento", "PAGO");
-            int debito = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 50m, "vlvalormo", 10m, "dtmovimento", "2032-03-05", "dscomplemento", "RECEBIDO");
-            Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 7m, "dtmovimento", "2032-04-01");
+            Lancamento(conta, "D", 100m, "2032-02-20");
+            int credito = Lancamento(conta, "C", 30m, "2032-03-02", "idreduzidocpartida", contrapartida, "dscomplemento", "PAGO");
+            int debito = Lancamento(conta, "D", 50m, "2032-03-05", "vlvalormo", 10m, "dscomplemento", "RECEBIDO");
+            Lancamento(conta, "D", 7m, "2032-04-01");
 
             var razao = Linhas(new cContaContabeis().getExtratos("2032-03-01", "2032-03-31", conta, 1, 0, 0, 1, 0, 0));
             Assert.Equal(new[] { "SALDO ANTERIOR 100,00 0,00 100,00", "PAGO 0,00 30,00 70,00", "RECEBIDO 50,00 0,00 120,00" },
